Choosing the log directory spells out the same fallback in two separate branches, and the fallback itself repeats its subfolder name for each base location. Make each outcome appear only once so the rules cannot drift apart. The chosen directory must stay the same for every setting.

InitializeLogDirectory reads configuredDir and then nests two decisions: whether anything is configured, and whether the parent of the configured path exists. Only two results are possible from these decisions, yet they hold three assignments to _logDirectory, and two of them are the same call to ResolveFallbackLogDirectory. That method has a similar shape, with two returns that differ only in the base folder and both append "Logs". Anyone changing the fallback has to notice both copies each time.

I treat a missing setting as a path with no usable parent. parentDir becomes null when configuredDir is blank, and otherwise comes from Path.GetDirectoryName as it does today. The existing test on parentDir then covers both reasons for falling back, and one conditional assignment picks the result. Assigning the fallback first and overwriting it later would also remove the repetition, but it would run the project root search even when the configured directory is usable, so I keep the call lazy. In the fallback I choose the base folder first and combine it with "Logs" once. I keep the IsNullOrEmpty check rather than switching to a null-coalescing operator, so an empty root is still handled the same way.

The blank check has to stay ahead of Path.GetDirectoryName, because some runtimes throw on an empty path. With configuredDir equal to "", the present code takes the outer else and uses the fallback; the new code gets a null parentDir and uses the fallback too. With "D:\Data\PluginLogs" and an existing "D:\Data", both versions keep the configured path, even if PluginLogs itself does not exist yet. A bare relative name such as "logs" has an empty parent, so it falls back before and after.

GetLogDirectory is already called from a test, so its result is the thing to hold steady. Tests should pin down a blank setting, a missing parent and an existing parent with a missing leaf folder, plus the fallback ending in "Logs" both with and without a project root. The comment saying that only the parent has to exist remains true and stays beside the condition it explains.

@@ -634,25 +634,12 @@
             {
                 // Check if a custom directory is configured
                 string configuredDir = DevelopmentSettings.Instance.LogDirectory;
-                if (!string.IsNullOrWhiteSpace(configuredDir))
-                {
-                    // Validate the configured directory's parent exists
-                    string parentDir = Path.GetDirectoryName(configuredDir);
-                    // Only the parent has to exist; the configured folder itself is created on
-                    // demand by AppendRaw.
-                    if (string.IsNullOrWhiteSpace(parentDir) || !Directory.Exists(parentDir))
-                    {
-                        _logDirectory = ResolveFallbackLogDirectory();
-                    }
-                    else
-                    {
-                        _logDirectory = configuredDir;
-                    }
-                }
-                else
-                {
-                    _logDirectory = ResolveFallbackLogDirectory();
-                }
+                string parentDir = string.IsNullOrWhiteSpace(configuredDir) ? null : Path.GetDirectoryName(configuredDir);
+                // Only the parent has to exist; the configured folder itself is created on
+                // demand by AppendRaw.
+                _logDirectory = string.IsNullOrWhiteSpace(parentDir) || !Directory.Exists(parentDir)
+                    ? ResolveFallbackLogDirectory()
+                    : configuredDir;
 
                 // Ensure directory exists only if dev logging is enabled
                 // This prevents access denied errors for non-admin users
@@ -675,11 +662,8 @@
         private static string ResolveFallbackLogDirectory()
         {
             string projectRoot = FindProjectRoot(Directory.GetCurrentDirectory());
-            if (string.IsNullOrEmpty(projectRoot))
-            {
-                return Path.Combine(PlatformHelper.GetPluginDataDirectory(), "Logs");
-            }
-            return Path.Combine(projectRoot, "Logs");
+            string baseDir = string.IsNullOrEmpty(projectRoot) ? PlatformHelper.GetPluginDataDirectory() : projectRoot;
+            return Path.Combine(baseDir, "Logs");
         }
         
         /// <summary>
